A sub-stream can be set up with its own frame rate instead of the camera's, but for MjpegStream5 that number only goes into the request. If the camera sends faster, every image still reaches the frame pipeline, so the viewer decodes frames nobody asked for. When the sub-stream has its own frame rate, MjpegStream5 should deliver no more than that rate on average and leave out the surplus images. A camera that keeps to the rate should not lose frames through small timing variations. Sub-streams on the camera's own frame rate, and other MJPEG streams, should keep delivering everything.

FormFrames pushes every block that starts with FF D8. It creates a RawMJPEGFrame, publishes it, attaches the bytes and calls PushFrame, and nothing on that path looks at time. The speed at which frames enter the pipeline is therefore whatever speed the camera chooses.

The configured rate does exist on the client. The MjpegStream5 constructor passes subParams to CalcParamStr, which probably puts the rate into the query string whenever the camera's own setting is not to be used. That is only a request, though. A camera that ignores it, or rounds it up to a rate it supports, overrides the user's choice, and nothing in FormFrames corrects this.

MJPEG makes the correction simple, because each image is complete in itself. Leaving one out does not damage the next, as it would with a codec that uses inter-frame prediction. So I can drop surplus frames on the client without decoding anything.

The check belongs in FormFrames, inside the branch that has recognised the start marker and before the RawMJPEGFrame is created. A block without the marker then never uses up a place in the schedule, and a surplus image is neither published nor wrapped. Returning after PublishRawFrame would be wrong, since a frame would have been announced that never receives its bytes.

I considered sleeping in PlaybackLoop until the next frame is due. That would slow down reading from responseStream, so data would pile up in the connection and the picture would fall further and further behind. Every block should still be read at full speed, and only the push should be skipped. Keeping every nth frame is no better, because it needs to know the camera's real rate, which is exactly the thing that cannot be trusted.

The obvious rule, a strict minimum gap between pushed frames, has a trap. At 10 frames per second the interval is 100 ms, and a well-behaved camera may deliver at 0, 95 and 205 ms. A strict gap drops the image at 95 ms, although the camera is doing what it was told. Instead I keep a due time and accept a frame up to half an interval before it. In this example the image at 0 ms moves the due time to 100, the one at 95 passes because 95 is above 50 and moves it to 200, and the one at 205 passes as well. All three images are pushed, as they are today.

The tolerance does not raise the average, because the due time advances by at least a whole interval for every accepted frame. Take a camera that sends 25 images per second, at 0, 40, 80, 120 ms and so on, with a configured rate of 10. Today all 25 images from the first second are pushed. With the schedule, the images at 0, 80, 160, 280 and 360 ms pass, while those at 40, 120, 200, 240 and 320 ms are left out. The first second yields 11 frames, one more than the nominal 10 because of the head start, and the next second yields 10.

A pause needs care too. If the due time stands at 300 ms and the next image only arrives at 2000 ms, simply adding 100 would leave the due time at 400, and a burst of images would pass until the schedule caught up. I therefore take the later of the due time and the present moment before adding the interval, which gives 2100. An image at 2040 ms is then left out, because it comes before 2050.

The limit becomes a protected property on MjpegStreamBase, where zero or less means no limit. Its default is 0, so CgiJpegStream, which also derives from this base, keeps pushing every image unless it chooses to set a limit. MjpegStream5 sets the property in its constructor only when IsUsingCamFrameRateSetting is false. MideDor registers MjpegStream5 by type for the extra stream, so taking the value from subParams in the constructor means nothing has to change there, and the constructor signature stays as it is.

The schedule state has to start afresh with each run of PlaybackLoop. The base class may probably run the loop again on the same object after a connection is lost, and a due time left over from an earlier run would mean nothing against a new clock. Just before the loop starts I create a new Stopwatch and set the due time to 0, so the first image of every run passes. I prefer Stopwatch to DateTime.Now because a change of the system clock must not freeze the picture or let a burst through.

One assumption still has to be checked: LiveFrameRate is probably numeric. Convert.ToDouble accepts the usual numeric types, so an integer and a fractional rate both work. A configured value of 0 turns into no limit, which is better than dividing by it and safer than showing nothing at all. The file comment, the comment on FormFrames and the namespace imports have to follow the change. It is also worth confirming whether anything besides live display takes frames from this sub-stream, since every consumer will now receive the reduced rate.

A test should feed blocks at controlled times and pin down four things. A source at 25 images per second with a limit of 10 should settle at 10 pushed frames per second. A source at the configured rate with a few milliseconds of variation should lose nothing. A pause should not be followed by a burst. With no limit, every block that begins with the start marker should be pushed. Since the clock is a real Stopwatch, the test needs either real delays with generous margins or counts over a longer run.

@@ -3,10 +3,13 @@
  * pipeline, and builds the GetData.cgi request for one camera type. MjpegStreamBase.PlaybackLoop
  * cuts the inherited responseStream into byte blocks bounded by the JPEG start (FF D8) and end (FF
  * D9) markers. FormFrames wraps each block that begins with the start marker into a raw MJPEG
- * frame and pushes it on. MjpegStream5 only prepares the host, port, request URL and credentials
- * in its constructor, and the inherited loop does the reading.
+ * frame and pushes it on, unless the frame exceeds the stream's FrameRateLimit. MjpegStream5 only
+ * prepares the host, port, request URL, credentials and frame rate limit in its constructor, and
+ * the inherited loop does the reading.
  */
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.Frames;
 using Gardalor.Frames.Video;
@@ -18,6 +21,22 @@
 
 public abstract class MjpegStreamBase : HttpFrameSourceBase
 {
+    // Share of the frame interval by which a frame may come before its due time. It keeps a camera
+    // that holds the rate from losing frames through small timing variations.
+    private const double EarlyShare = 0.5;
+
+    // Measures the time since the current PlaybackLoop started.
+    private Stopwatch frameClock;
+
+    // Reading of frameClock, in milliseconds, at which the next frame is due.
+    private double nextFrameDue;
+
+    /// <summary>
+    /// Highest average number of frames per second that is pushed to the pipeline. Surplus frames
+    /// are read from the response and left out. Zero or less means that there is no limit, which
+    /// is the default.
+    /// </summary>
+    protected double FrameRateLimit { get; set; }
 
     public MjpegStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -36,6 +55,10 @@
         byte[] EOI = { 0xFF, 0xD9 };
         //создаем парсер, и при помощи цикла читаем из responseStream и вытаскиваем отдельные фреймы
         MarkerFrameReader zSmpleAlarmStreamParser = new MarkerFrameReader(responseStream, SOI, EOI, IncomingBorder.Both);
+        // Each run starts its own schedule, so that the first frame is always due.
+        frameClock = Stopwatch.StartNew();
+        nextFrameDue = 0;
+
         while (!cancelToken.IsCancellationRequested)
         {
             byte[] arr = zSmpleAlarmStreamParser.ReadFrame();
@@ -50,8 +73,9 @@
 
     /// <summary>
     /// Null or empty blocks are ignored, and a block whose first two bytes are not FF D8 is dropped
-    /// without producing a frame. Otherwise the frame is published first, and its bytes are
-    /// attached before PushFrame.
+    /// without producing a frame. An image that exceeds FrameRateLimit is left out before anything
+    /// is published. Otherwise the frame is published first, and its bytes are attached before
+    /// PushFrame.
     /// </summary>
     private void FormFrames(byte[] buf)
     {
@@ -60,6 +84,10 @@
 
         if (buf[0] == 0xFF && buf[1] == 0xD8)  // SOI
         {
+            // Every JPEG is complete in itself, so leaving one out does not affect the next.
+            if (!IsFrameDue())
+                return;
+
             RawMJPEGFrame new_MJpeg_Frame = new RawMJPEGFrame();
 
             FrameProviderBase3.PublishRawFrame(new_MJpeg_Frame);
@@ -67,6 +95,28 @@
             new_MJpeg_Frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(buf);
             PushFrame(new_MJpeg_Frame);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the image that has just been read fits into FrameRateLimit. If it does, the
+    /// due time moves on by at least one whole interval, so accepting frames a little early does
+    /// not raise the average rate.
+    /// </summary>
+    private bool IsFrameDue()
+    {
+        if (FrameRateLimit <= 0)
+            return true;
+
+        double now = frameClock.Elapsed.TotalMilliseconds;
+        double interval = 1000.0 / FrameRateLimit;
+
+        if (now < nextFrameDue - interval * EarlyShare)
+            return false;
+
+        // After a pause the schedule goes on from the present moment. Otherwise the missed time
+        // would be made up with a burst of frames.
+        nextFrameDue = Math.Max(nextFrameDue, now) + interval;
+        return true;
     }
 }
 
@@ -122,6 +172,11 @@
         //составляем строку запроса, который мы будем посылать камере
         Path2 = "/GetData.cgi";
         ContentBase = string.Format("http://{0}:{1}{2}{3}", host, port, Path2, CalcParamStr(subParams));
+
+        // The camera may send faster than the configured rate, so the rate is also kept here.
+        if (!subParams.IsUsingCamFrameRateSetting)
+            FrameRateLimit = Convert.ToDouble(subParams.LiveFrameRate);
+
         credentials = new NetworkCredential(GetLoginName(), GetLoginPassword());
     }
 
